The sticker book cannot clear a page. Once stickers are placed, the only way to remove them is to drag each one into the open drawer. Switching sets is also unsafe: calling LoadSet a second time leaves the old background and the old stickers in place. Those stickers are still tied to buttons that have just been destroyed, so dropping one into the drawer later fails. I want a public way to clear every sticker at once, with all buttons restored to their full, uncapped state. Loading a set should use it and remove the previous background too.

Right now the only place a sticker leaves the page is destroySticker. Update starts it when a held sticker is released below stickerDestroyHeight while the drawer is open. It drops the button's count in stickerCounts, enables the button image again, grows the button back to the template size, shrinks the sticker, and then removes it from stickerButtons and destroys it. No operation removes all stickers, and neither dictionary is ever emptied. The stickerCounts comment says entries are never removed.

LoadSet shows the gap. It is public, and it already destroys the old buttons under StickerButtonContainer before it clones new ones. It does not touch the stickers those buttons made or the previous background. It just assigns a fresh Instantiate(set.Background) over the old reference. Here is what happens today with MaxStickersPerButton at 2 and button A capped at two stickers, followed by a call to LoadSet with another set. Both stickers stay on the page, the old background stays behind the new one, stickerButtons still maps both stickers to A, and stickerCounts still holds A at 2. After the end of the frame A is destroyed. If one of those stickers is then dropped into the drawer, destroySticker calls stickerButton.GetComponent on a destroyed button and throws.

I'll add a public ClearStickers method. It first sets currentSticker to null so that Update stops dragging anything. It then walks stickerCounts, and for every button still alive whose count has reached MaxStickersPerButton, it enables the child image and starts changeSize back to StickerButtonTemplate.sizeDelta. These are the same two steps destroySticker takes, so a cleared button looks exactly like one whose sticker was returned. Next it destroys every live sticker in stickerButtons and clears both dictionaries, so each button counts from zero again. With button A capped at 2, calling it gives A its image back, grows A to template width, and the next click on A creates a sticker with the count going from 0 to 1.

LoadSet calls ClearStickers first and destroys the previous background if there is one. On the first call from Start both dictionaries are empty and background is null, so nothing changes there. The button loop, the award button and the template handling stay as they are.

I considered animating each sticker down through destroySticker instead of destroying them outright. For a whole page that means dozens of overlapping coroutines. When the call comes from LoadSet it would also touch buttons that are about to be destroyed. An immediate teardown is simpler, and it suits a "clear page" action. I also ruled out StopAllCoroutines as a way to cancel running animations. It would kill a SaveImage in progress, and that would leave the HideFromScreenshot objects and the persistent UI switched off.

Immediate teardown does create races with coroutines that are already running, and these have to be handled. A sticker in the middle of its drawer shrink is still a key in stickerButtons, because destroySticker only removes it after the scale finishes, so ClearStickers destroys it too. The scale lambda would then write localScale on a destroyed transform, and destroySticker would call Destroy(sticker.gameObject) on it. I'll make scale skip the write when obj is null. I'll also make destroySticker end early after its yield when the sticker is already gone. Its count had already been decremented, so it is under the cap, and ClearStickers does not restore that button a second time.

The same applies to changeSize. When ClearStickers runs inside LoadSet, it starts grow animations on capped buttons that LoadSet destroys at the end of that frame. A shrink started by CreateSticker might also still be running on a button that gets destroyed. So changeSize returns early from its lambda when obj is null. If a button hits its cap and is cleared within the same 0.3 seconds, two changeSize timers run on it together. The grow starts later with the same duration, so it probably finishes last and leaves the template size. That depends on how Timer orders callbacks and still has to be checked.

The comments on the two dictionaries become false once they can be cleared, so I'll update them. stickerButtons entries now also go away in ClearStickers. stickerCounts entries are decremented by destroySticker and dropped entirely by a clear.

A test should place two stickers from one button with MaxStickersPerButton at 2 and call ClearStickers. After waiting a frame, because Destroy is deferred, it should check that StickerContainer has no SpriteRenderer children left, that the button image is enabled again, and that a click creates one sticker. A second test should call LoadSet with a different set while stickers are out. It should check that no stickers remain and that only the new background's clone exists. A third should drop a sticker into the drawer and clear during the shrink, and expect no exception.

@@ -52,13 +52,13 @@
 	public int MaxStickersPerButton = 2;
 
 	/// <summary>
-	/// Maps each live sticker to the button that made it. CreateSticker adds entries, and
-	/// destroySticker removes them once the shrink finishes.
+	/// Maps each live sticker to the button that made it. CreateSticker adds entries,
+	/// destroySticker removes them once the shrink finishes, and ClearStickers empties it.
 	/// </summary>
 	private Dictionary<SpriteRenderer, Button> stickerButtons = new Dictionary<SpriteRenderer, Button>();
 	/// <summary>
-	/// Live sticker count per button. An entry is created on first use and decremented, never
-	/// removed, when a sticker is destroyed.
+	/// Live sticker count per button. An entry is created on first use, decremented when a
+	/// sticker is destroyed, and dropped when ClearStickers empties the page.
 	/// </summary>
 	private Dictionary<Button, int> stickerCounts = new Dictionary<Button, int>();
 
@@ -263,6 +263,12 @@
 		// Sticker animate down
 		yield return StartCoroutine(scale(sticker.transform, sticker.transform.localScale, Vector3.zero));
 
+		// ClearStickers may have torn the sticker down while it shrank
+		if (sticker == null)
+		{
+			yield break;
+		}
+
 		// No longer in use
 		stickerButtons.Remove(sticker);
 
@@ -272,6 +278,13 @@
 
 	public void LoadSet(StickerBookSet set)
 	{
+		// Stickers and the background of a previous set do not carry over
+		ClearStickers();
+		if (background != null)
+		{
+			Destroy(background);
+		}
+
 		// Destroy takes effect at the end of the frame, so old buttons still count as children
 		// until then.
 		for (int i = StickerButtonContainer.childCount - 1; i >= 0; i--)
@@ -303,6 +316,40 @@
 		// The template is active only while cloning, so the clones start active while the template
 		// itself stays hidden.
 		StickerButtonTemplate.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Removes every sticker on the page at once and gives each capped button its image and
+	/// template size back, so every button can spawn again from zero.
+	/// </summary>
+	public void ClearStickers()
+	{
+		currentSticker = null;
+
+		foreach (var pair in stickerCounts)
+		{
+			Button stickerButton = pair.Key;
+			if (stickerButton == null || pair.Value < MaxStickersPerButton)
+			{
+				continue;
+			}
+
+			// Same restore as destroySticker
+			stickerButton.transform.GetChild(0).GetComponent<Image>().enabled = true;
+			RectTransform buttonRect = stickerButton.GetComponent<RectTransform>();
+			StartCoroutine(changeSize(buttonRect, buttonRect.sizeDelta, StickerButtonTemplate.sizeDelta));
+		}
+
+		foreach (SpriteRenderer sticker in stickerButtons.Keys)
+		{
+			if (sticker != null)
+			{
+				Destroy(sticker.gameObject);
+			}
+		}
+
+		stickerButtons.Clear();
+		stickerCounts.Clear();
 	}
 
 	public void OnClickedSticker(Button stickerButton)
@@ -402,13 +449,26 @@
 
 	private IEnumerator scale(Transform obj, Vector3 start, Vector3 end, float time = 0.1f)
 	{
-		yield return Timer.Create(time, (t) => { obj.transform.localScale = Vector3.Lerp(start, end, t); });
+		yield return Timer.Create(time, (t) =>
+		{
+			// The sticker can be destroyed mid-animation by ClearStickers
+			if (obj != null)
+			{
+				obj.transform.localScale = Vector3.Lerp(start, end, t);
+			}
+		});
 	}
 
 	private IEnumerator changeSize(RectTransform obj, Vector2 start, Vector2 end, float time = 0.3f)
 	{
 		yield return Timer.Create(time, (t) =>
 		{
+			// The button can be destroyed mid-animation when a new set is loaded
+			if (obj == null)
+			{
+				return;
+			}
+
 			var size = Vector2.Lerp(start, end, t);
 			obj.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
 			obj.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
